A control derived from RadRibbonComboBox that registers its own type as the default style key through dependency property metadata never gets its own default style: the key is overwritten with the base type on initialization, and again by ResetTheme. Such subclasses should keep the key they register. RadRibbonComboBox itself, and subclasses that register nothing, must look exactly as they do today.

Both ResetTheme and OnInitialized pass the fixed typeof(RadRibbonComboBox) to StyleManager.SetDefaultStyleKey. For a plain RadRibbonComboBox that is right. For a derived control it ignores what the subclass declares. WPF lets a subclass override the metadata of DefaultStyleKeyProperty, but metadata only supplies a default, so a key assigned to the instance afterwards wins. StyleManager probably assigns the key in just that way. The subclass's registration is therefore lost as soon as the control initializes, and calling ResetTheme brings back the base key instead of the subclass's own.

The registered default is still available in the metadata, so I read it from there at both call sites. Using the runtime type would be shorter, but it is wrong for a subclass that only adds behaviour, or one declared in XAML with this control as its root. Such a class has no default style under its own type and relies on inheriting the ribbon one. Metadata lookup makes that distinction already: an overriding class gets its own value, and a class that does not override gets the nearest ancestor's. Reading the current DefaultStyleKey of the instance is no good either, because by then it may already hold a key put there by the theming code.

Take a subclass FontComboBox that overrides the metadata with typeof(FontComboBox). Today initialization passes typeof(RadRibbonComboBox) for it, and so does ResetTheme. With the lookup, both pass typeof(FontComboBox). Take a second subclass that overrides nothing: the lookup yields the inherited typeof(RadRibbonComboBox), so both calls receive the same argument as now. The same goes for RadRibbonComboBox itself, given that it registers its own type.

A default style key may legally be something other than a Type, such as a component resource key, or it may be null. The calls here hand over a Type, so in those cases I fall back to typeof(RadRibbonComboBox), which is what such subclasses get today. A key that a subclass assigns in its constructor, without touching the metadata, is not covered and is still replaced during initialization. I keep that limit, since by the time of a later ResetTheme an assigned value cannot be told apart from one set by a theme. The new call stays after base.OnInitialized, because the base class probably sets a key of its own there and the ribbon one has to come last.

One visible consequence needs checking: a subclass that registers its own key but ships no style for it has been getting the ribbon look by accident and will stop doing so. How StyleManager combines the type with an active theme also still has to be confirmed for a subclass type. Tests should pin down the key after initialization and after ResetTheme for the control itself, for a subclass with overridden metadata, for one without, and for one registering a key that is not a Type.

@@ -32,7 +32,7 @@
         public void ResetTheme()
         {
             // Restores the default style key, which is the same key OnInitialized sets.
-            StyleManager.SetDefaultStyleKey(this, typeof(RadRibbonComboBox));
+            StyleManager.SetDefaultStyleKey(this, this.GetRegisteredStyleKey());
         }
 
         /// <summary>
@@ -93,7 +93,26 @@
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
-            StyleManager.SetDefaultStyleKey(this, typeof(RadRibbonComboBox));
+
+            // Set after the base call, so that the key chosen here is the one that stays.
+            StyleManager.SetDefaultStyleKey(this, this.GetRegisteredStyleKey());
+        }
+
+        /// <summary>
+        /// Gets the type registered as default style key in the metadata of the actual class.
+        /// </summary>
+        /// <returns>
+        /// The type a derived class registers for itself, or the one it inherits when it registers none.
+        /// </returns>
+        private System.Type GetRegisteredStyleKey()
+        {
+            // The metadata is read instead of GetType(), because a derived class without a default
+            // style of its own has to keep the ribbon combo box style.
+            PropertyMetadata metadata = FrameworkElement.DefaultStyleKeyProperty.GetMetadata(this);
+            System.Type registeredKey = metadata.DefaultValue as System.Type;
+
+            // Keys that are not types, such as resource keys, cannot be used as a control type here.
+            return registeredKey ?? typeof(RadRibbonComboBox);
         }
     }
 }
